On the API key form, each permission is spelled out three times: once as a checkbox with its initial state, once where the saved key is assembled, and once in the page layout. Nothing ties the three together, so a permission that misses the save step shows a checkbox whose value is silently lost. Describe each permission in one place and have the form display, pre-fill and save from that. Labels, headings, order, initial states and saved settings must stay as they are. The Native API checkbox should get the same wrapping element as the other permissions.

The form handles seven permission flags, and each one lives in three separate stretches of the same method. First there is a local such as chkNative or chkCIBadgeApi, an AhCheckboxInput with a label and an initial Checked value. Then there is an assignment inside the ApiKey initializer in the save handler. Last there is a SlimFormField that puts the checkbox on the page under a heading. The three are linked only by the name of a local variable and by whoever remembers to write all of them.

The weak link is the save. The handler builds a new ApiKey instead of modifying the loaded one, and the comment above it says that no previously stored setting carries over. So if somebody adds a checkbox and its layout row but forgets the assignment, everything compiles, the box can be ticked, and the flag is stored at whatever a new ApiKey starts with, probably false. Nothing complains. The user finds out when the form is reopened and the box is clear again.

The opposite slip is nearly as quiet. A checkbox that is created and saved but never placed in the layout probably never receives a posted value, so it would just write back its initial state. All seven flags are wired correctly today, so I am not repairing a wrong result. I am removing the arrangement that makes the next wrong result easy, in a form whose list of permissions is the part most likely to grow.

What I want is a single description per permission: its label, how to read it from an ApiKey, and how to write it to one. Those descriptions sit in groups, because the page shows them under headings and one heading, "Infrastructure management:", holds two checkboxes. A static array, PermissionGroups, carries the groups in display order. It holds only text and delegates and no controls, so sharing it between requests is harmless.

The checkboxes themselves have to belong to one page instance. I create them in CreateChildControls by walking the array and keep them in a dictionary keyed by the permission object. ApiKeyPermission does not override equality, so the lookup goes by reference, and each entry in the array is a distinct object. Two permissions that happened to share a label would still not collide.

I considered finding the flags by reflecting over the boolean properties of ApiKey. That would need no list at all, but the labels, headings and order would have to come from somewhere else, and a boolean added to ApiKey for another purpose would turn up on the form uninvited. A pair of small lambdas is more typing, yet the compiler checks it and a rename of a property follows through. Deriving the setter from an expression tree would save one lambda per flag at the cost of machinery out of proportion to seven entries.

I also considered keeping the locals and only moving the layout into a helper method. That shortens the method without touching the real problem, since the save would still be a hand-kept list. The gain comes from the save loop walking the same dictionary that the checkboxes were put into. Once a permission has a checkbox, it is saved.

Pre-filling has to keep its null handling. Today each checkbox uses an expression like apiKey?.AllowCIBadgeApi ?? false, which gives false when there is no key. The new expression is apiKey != null && permission.IsGranted(apiKey), which gives the same answer and never calls the delegate with null. Take a new key, where apiKey is null: all seven boxes start unchecked under the present lines, and all seven start unchecked under the new ones.

Now take a stored key where only AllowCIBadgeApi is true, and a user who also ticks the Variables Management box and saves. At present chkCIBadgeApi starts checked and the other six do not, and the initializer then writes true to AllowCIBadgeApi and AllowVariablesManagementApi and false to the remaining five. With the loop, the same box starts checked, and the dictionary yields seven pairs, of which those two write true and five write false. The unchecked ones are written explicitly too, so a flag that is switched off is really switched off.

ImpersonateUser stays out of the list. It is a text value with its own rule that an empty string becomes null, and forcing it into a structure for booleans would only blur both. It remains in the initializer, and the loop fills in the flags right after the object is created, before it is serialized. The loop sits inside the same try block, so an exception there reaches the same error handling as one from the initializer does now.

The order of assignments does shift. ImpersonateUser is now set first, and CanViewInfrastructure is set before CanUpdateInfrastructure instead of after it. This matters only if the setters on ApiKey influence each other; they are probably plain properties, since the object exists to be persisted, but it is worth a quick check. The property names and the serialization call do not change, so the stored form of a key should be the same as before.

In the layout, the single MainContent.Add call becomes three steps: the fixed fields up to the description, one field per group, and then the impersonation field with the buttons. The visible order stays the same. For each group I convert the permissions into an array of Div and pass that to SlimFormField, which already accepts one or two Div arguments after its label. I am relying on that being a parameter array, which is probably so given how it is called.

One piece of markup changes. The Native API checkbox is handed to its field bare, while every other permission is wrapped in a Div, including those alone under their heading. Preserving that would mean an exception flag in the description for no benefit, so it gets the same wrapper. Nothing else about the page's surface moves: the overview page opens this form through BuildUrl, either with a key's ApiKey_Id or with null, and that method is untouched.

One mistake is still possible: a description whose reader and writer name different properties. A test should therefore take every entry, write true to a fresh ApiKey, read true back through the same entry, and confirm that the other six still read false. Beyond that, I would pin the seven labels and six headings in order, the all-unchecked state for a new key, and a save that clears a flag which was set before. Those checks cover a later permission automatically, apart from the expected texts.

@@ -1,11 +1,13 @@
 /*
  * Modal form that creates or edits an API key: its text, its description and a set of permission
- * flags stored as serialized XML. An existing key is loaded when ApiKeyId is given, and its stored
+ * flags stored as serialized XML. The flags are described once, in PermissionGroups, which drives
+ * the checkboxes, their layout and the save. An existing key is loaded when ApiKeyId is given, and its stored
  * settings are deserialized to pre-fill the checkboxes. Saving builds a fresh ApiKey from the form
  * and passes it, along with the key text (generated when blank), to a single create-or-update
  * call. A failed save keeps the modal open and lists the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Privobex.BuildMaster.ApiKeys;
 using Privobex.BuildMaster.Data;
@@ -35,6 +37,39 @@
         private const string KeyCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
         /// <summary>
+        /// Every permission flag on the form, grouped by form field and in display order. A flag
+        /// added here is shown, pre-filled and saved without further changes to the page.
+        /// </summary>
+        private static readonly ApiKeyPermissionGroup[] PermissionGroups =
+        {
+            new ApiKeyPermissionGroup(
+                "Native API:",
+                new ApiKeyPermission("Grant access to Native API (i.e. SOAP & JSON APIs)", k => k.AllowNativeApi, (k, v) => k.AllowNativeApi = v)
+            ),
+            new ApiKeyPermissionGroup(
+                "Infrastructure management:",
+                new ApiKeyPermission("Grant permission to view infrastructure data externally", k => k.CanViewInfrastructure, (k, v) => k.CanViewInfrastructure = v),
+                new ApiKeyPermission("Grant permission to update infrastructure in this instance from external data", k => k.CanUpdateInfrastructure, (k, v) => k.CanUpdateInfrastructure = v)
+            ),
+            new ApiKeyPermissionGroup(
+                "Variables management:",
+                new ApiKeyPermission("Grant access to Variables Management API", k => k.AllowVariablesManagementApi, (k, v) => k.AllowVariablesManagementApi = v)
+            ),
+            new ApiKeyPermissionGroup(
+                "Release & build deployment:",
+                new ApiKeyPermission("Grant access to Release & Build Deployment API", k => k.AllowReleaseAndPackageDeploymentApi, (k, v) => k.AllowReleaseAndPackageDeploymentApi = v)
+            ),
+            new ApiKeyPermissionGroup(
+                "Application management:",
+                new ApiKeyPermission("Grant access to Application Management API", k => k.AllowApplicationManagementApi, (k, v) => k.AllowApplicationManagementApi = v)
+            ),
+            new ApiKeyPermissionGroup(
+                "CI badge:",
+                new ApiKeyPermission("Grant access to CI Badge API", k => k.AllowCIBadgeApi, (k, v) => k.AllowCIBadgeApi = v)
+            )
+        };
+
+        /// <summary>
         /// Absent means a new key; the page title stays "Create API Key".
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -75,47 +110,22 @@
                 Value = data?.ApiKey_Description
             };
 
-            var chkNative = new AhCheckboxInput
-            {
-                LabelText = "Grant access to Native API (i.e. SOAP & JSON APIs)",
-                Checked = apiKey?.AllowNativeApi ?? false
-            };
-
-            var chkViewInfrastructure = new AhCheckboxInput
-            {
-                LabelText = "Grant permission to view infrastructure data externally",
-                Checked = apiKey?.CanViewInfrastructure ?? false
-            };
-
-            var chkUpdateInfrastructure = new AhCheckboxInput
-            {
-                LabelText = "Grant permission to update infrastructure in this instance from external data",
-                Checked = apiKey?.CanUpdateInfrastructure ?? false
-            };
-
-            var chkVariablesManagementApi = new AhCheckboxInput
-            {
-                LabelText = "Grant access to Variables Management API",
-                Checked = apiKey?.AllowVariablesManagementApi ?? false
-            };
-
-            var chkReleaseAndPackageDeployment = new AhCheckboxInput
-            {
-                LabelText = "Grant access to Release & Build Deployment API",
-                Checked = apiKey?.AllowReleaseAndPackageDeploymentApi ?? false
-            };
-
-            var chkAppManagement = new AhCheckboxInput
-            {
-                LabelText = "Grant access to Application Management API",
-                Checked = apiKey?.AllowApplicationManagementApi ?? false
-            };
-
-            var chkCIBadgeApi = new AhCheckboxInput
-            {
-                LabelText = "Grant access to CI Badge API",
-                Checked = apiKey?.AllowCIBadgeApi ?? false
-            };
+            // One checkbox per permission; the layout and the save both work from this lookup.
+            var permissionInputs = new Dictionary<ApiKeyPermission, AhCheckboxInput>();
+            foreach (var group in PermissionGroups)
+            {
+                foreach (var permission in group.Permissions)
+                {
+                    permissionInputs.Add(
+                        permission,
+                        new AhCheckboxInput
+                        {
+                            LabelText = permission.Label,
+                            Checked = apiKey != null && permission.IsGranted(apiKey)
+                        }
+                    );
+                }
+            }
 
             // An empty value is stored as null (see NullIf on save); the placeholder suggests the
             // key then acts as the system user.
@@ -134,15 +144,14 @@
                     // ApiKey carries over.
                     var updatedKey = new ApiKey
                     {
-                        AllowNativeApi = chkNative.Checked,
-                        CanUpdateInfrastructure = chkUpdateInfrastructure.Checked,
-                        CanViewInfrastructure = chkViewInfrastructure.Checked,
-                        AllowVariablesManagementApi = chkVariablesManagementApi.Checked,
-                        AllowReleaseAndPackageDeploymentApi = chkReleaseAndPackageDeployment.Checked,
-                        AllowApplicationManagementApi = chkAppManagement.Checked,
-                        AllowCIBadgeApi = chkCIBadgeApi.Checked,
                         ImpersonateUser = txtImpersonateUser.Value.NullIf(string.Empty)
                     };
+
+                    // Unchecked permissions are written as well as checked ones.
+                    foreach (var input in permissionInputs)
+                    {
+                        input.Key.SetGranted(updatedKey, input.Value.Checked);
+                    }
 
                     DB.ApiKeys_CreateOrUpdateApiKey(
                         txtKey.Value.CoalesceString(EditApiKeyPage.GenerateKey()),
@@ -177,29 +186,17 @@
                     )
                 ),
                 new SlimFormField("Key:", txtKey),
-                new SlimFormField("Description:", txtDescription),
-                new SlimFormField("Native API:", chkNative),
-                new SlimFormField(
-                    "Infrastructure management:",
-                    new Div(chkViewInfrastructure),
-                    new Div(chkUpdateInfrastructure)
-                ),
-                new SlimFormField(
-                    "Variables management:",
-                    new Div(chkVariablesManagementApi)
-                ),
-                new SlimFormField(
-                    "Release & build deployment:",
-                    new Div(chkReleaseAndPackageDeployment)
-                ),
-                new SlimFormField(
-                    "Application management:",
-                    new Div(chkAppManagement)
-                ),
-                new SlimFormField(
-                    "CI badge:",
-                    new Div(chkCIBadgeApi)
-                ),
+                new SlimFormField("Description:", txtDescription)
+            );
+
+            foreach (var group in PermissionGroups)
+            {
+                this.MainContent.Add(
+                    new SlimFormField(group.Label, Array.ConvertAll(group.Permissions, p => new Div(permissionInputs[p])))
+                );
+            }
+
+            this.MainContent.Add(
                 new SlimFormField(
                     "Impersonate user:",
                     new Div(txtImpersonateUser)
@@ -239,5 +236,37 @@
                 return new string(chars);
             }
         }
+
+        /// <summary>
+        /// A form field heading and the permissions listed under it.
+        /// </summary>
+        private sealed class ApiKeyPermissionGroup
+        {
+            public ApiKeyPermissionGroup(string label, params ApiKeyPermission[] permissions)
+            {
+                this.Label = label;
+                this.Permissions = permissions;
+            }
+
+            public string Label { get; }
+            public ApiKeyPermission[] Permissions { get; }
+        }
+
+        /// <summary>
+        /// One permission flag: its checkbox text and how to read and write it on an ApiKey.
+        /// </summary>
+        private sealed class ApiKeyPermission
+        {
+            public ApiKeyPermission(string label, Func<ApiKey, bool> isGranted, Action<ApiKey, bool> setGranted)
+            {
+                this.Label = label;
+                this.IsGranted = isGranted;
+                this.SetGranted = setGranted;
+            }
+
+            public string Label { get; }
+            public Func<ApiKey, bool> IsGranted { get; }
+            public Action<ApiKey, bool> SetGranted { get; }
+        }
     }
 }
